The template edit form cannot be opened on a given type or language. Assigning Tipo or Idioma leaves the combos where they are, and when the language list arrives the type goes back to the first entry and the language to the user's own. A type picked while the languages load is lost too. Assigning either value should move its combo to the matching entry, and TipoDescripcion with the type, even if assigned before the lists are filled. Loading or reloading should keep a listed choice; otherwise today's defaults apply.

The view model keeps two views of the same choice: the selected pair in each combo, and the plain strings behind Tipo and Idioma. The link between them runs one way only. Picking an entry copies its key into the string, but the setters of Tipo and Idioma only store what they are given. A caller who assigns Tipo ends up with a string that says one thing and a combo that shows another.

The language callback makes this worse. On success it assigns the first entry of ItemsComboTipos to SelectionComboTipos without looking at what Tipo holds, then walks the language list for the current user's language and selects that. Whatever was chosen before the answer arrives is overwritten, as far as the lists allow it. So assigning the properties early, which is the natural way to open the form on a particular template, has no lasting effect.

There is a second way into the same loss that needs no caller at all. loadInfo fills the type list at once, while the languages come later through an asynchronous read. In between, the user may well be able to open the type combo and pick something, unless the busy state blocks the form, which I still have to check. If a pick gets through, the callback throws it away, because it treats its own arrival as the moment to set defaults.

Take a concrete case. Somebody assigns "MP" to Tipo and then calls loadInfo and CargarComboIdiomas. Today the string is "MP" until the languages come in, with nothing selected in the combo on its account; then the first entry is selected and Tipo reads "PO". With the new behaviour loadInfo finds "MP" in the fresh list and selects it straight away, TipoDescripcion takes the translated text for "Avance de proyecto", and the callback selects "MP" again instead of "PO".

The language side works the same way, except that its list only exists after the callback. Suppose the active languages have the keys "es" and "en", the user's language is "es", and Idioma is set to "en" before the load. Today the loop matches "es" and Idioma ends as "es". Afterwards the callback first looks for "en", finds it, and never gets to the user's language. With Idioma left empty the first search finds nothing and the result is "es", as now.

I considered giving CargarComboIdiomas parameters for an initial type and language. That would cover opening the form, but not a pick made during the load, and it would leave the setters as misleading as they are. It would also put the type into a method that is about languages. Tipo and Idioma already hold exactly the information the callback needs, so reading them there is enough and no extra pending fields are required.

The lookup itself belongs in one place. One small method finds the position of a key in a list, and two thin ones use it to move the type combo or the language combo and report whether they did. The setters, loadInfo and the callback all go through these, so "chosen and listed" means the same thing everywhere. Returning a bool lets the callback express its defaults as plain fallbacks. It also replaces the hand-written loop in the callback, which otherwise would have to appear twice, once for the chosen language and once for the user's.

A missing list and an empty key both have to count as no match. Before loadInfo runs the type list is null, and before the callback the language list is null, yet assigning the properties at that time is precisely what I want to support. The strings start out empty, and a caller may assign null, which the setters accept today. In all these cases the string is stored and no combo moves. The comparison stays exact, so a key in different case is not a match, just as in the present language loop.

An unknown key deserves a thought. If Tipo is set to a code that is not in the list, the setter still stores it and the combo stays where it is, which is what happens now. When the languages arrive the search fails and the first entry becomes the selection, again as now. For Idioma the fallback is the user's language, and if that is not active either, the string and the selection keep their earlier values. I prefer this to throwing, since these properties have never rejected anything.

TipoDescripcion keeps its simple setter, because a description is not a key and cannot identify an entry. There is one visible consequence, though: assigning a listed Tipo now brings the list's own text with it, so a description assigned earlier is replaced. Assigning the description after the type still sticks until the next selection. That is the order I would expect, as a description belonging to another type is of no use, and the comment on these properties should say so.

Reloading changes as well. A second call to CargarComboIdiomas currently resets both combos to their defaults on success. From now on it keeps the current type and the current language if that language is still active. This follows directly from treating the strings as the choice, and I think it is what a user expects from a refreshed list. If the language has been deactivated meanwhile, the user's own takes over. Calling loadInfo again likewise selects the current type in the new list.

The existing caller should not notice anything on a plain open. The edit control calls loadInfo and then CargarComboIdiomas, and reads Tipo, TipoDescripcion, Idioma and SearchText to pass them on. With nothing chosen the strings are empty, loadInfo selects nothing, and the callback lands on the first type and the user's language. The need for loadInfo to come before the callback also remains, because the default is still taken from the first type entry. If the service returns an error, the branch that sets InformException is not touched, and a type chosen beforehand is already selected by loadInfo.

Several comments become untrue and need to follow. The header says the callback picks default selections for both combos, the summary above Tipo says the three setters never change a selection or raise an event, and the note in the type list says the first entry simply becomes the default. Each should describe the kept choice and the fallback. The setters now raise the selection's change event when they move a combo, though they still announce nothing for Tipo or Idioma themselves, and I leave that alone.

Tests should pin down the plain open first: empty strings lead to "PO" and the user's language. Then "MP" assigned before loadInfo, after loadInfo, and after the callback, each time checking the selected pair, Tipo and TipoDescripcion together. For languages, an active choice must survive, an inactive one must give way to the user's, and with neither active the string must stay as it was. A type picked between loadInfo and the callback, and a second load with a choice in place, complete the set. Assigning null before the lists exist should do nothing beyond storing the value.

@@ -2,10 +2,12 @@
  * Builds the choice lists for a document-template edit form: a fixed, translated list of template
  * types and a list of active languages read from the BrickControl service. loadInfo fills the type
  * list at once. CargarComboIdiomas starts an asynchronous read, and its callback then fills the
- * language list and picks default selections for both combos. Picking an entry in either combo
- * copies its key into the plain string fields behind Tipo and Idioma, and a type pick also copies
- * its text into TipoDescripcion. loadInfo has to run before the language callback, because the
- * callback selects the first type entry.
+ * language list and, for each combo, keeps the choice already made or falls back to a default.
+ * Picking an entry in either combo copies its key into the plain string fields behind Tipo and
+ * Idioma, and a type pick also copies its text into TipoDescripcion. Setting Tipo or Idioma works
+ * the other way round: the combo moves to the entry with that key, at once or when its list is
+ * filled. loadInfo has to run before the language callback, because the callback selects the first
+ * type entry when no listed type has been chosen.
  */
 #region Usings
 
@@ -57,13 +59,19 @@
 
 
         /// <summary>
-        /// Tipo, TipoDescripcion and Idioma write their fields only, without changing the combo
-        /// selections or raising events.
+        /// Setting Tipo or Idioma also moves its combo to the entry with that key, and a listed Tipo
+        /// brings its text into TipoDescripcion. A key that is not listed, or whose list is not
+        /// filled yet, is only stored; it is looked up again when the list is filled.
+        /// TipoDescripcion writes its field only. None of the three raises an event of its own.
         /// </summary>
         public string Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; }
+            set
+            {
+                _tipo = value;
+                seleccionarTipo(value);
+            }
         }
         public string TipoDescripcion
         {
@@ -73,7 +81,11 @@
         public string Idioma
         {
             get { return _idioma; }
-            set { _idioma = value; }
+            set
+            {
+                _idioma = value;
+                seleccionarIdioma(value);
+            }
         }
         public string SearchText
         {
@@ -99,9 +111,70 @@
             // ItemsComboTipos has no setter, so views bound to it see the new collection only
             // through this event.
             OnPropertyChanged("ItemsComboTipos");
-        }
-
-
+
+            // A type set before the list was filled is selected now. With none set, the combo stays
+            // as it is until readIdiomasCallback picks the default.
+            seleccionarTipo(_tipo);
+        }
+
+
+
+        #region Seleccionar entradas por clave
+
+        /// <summary>
+        /// Moves the type combo to the entry with the given key, which also updates Tipo and
+        /// TipoDescripcion. Returns false, changing nothing, if there is no such entry.
+        /// </summary>
+        private bool seleccionarTipo(string tipo)
+        {
+            int indice = buscarClave(_itemsComboTipos, tipo);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            SelectionComboTipos = _itemsComboTipos[indice];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the language combo to the entry with the given key, which also updates Idioma.
+        /// Returns false, changing nothing, if there is no such entry.
+        /// </summary>
+        private bool seleccionarIdioma(string idioma)
+        {
+            int indice = buscarClave(_itemsComboIdiomas, idioma);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            SelectionComboIdiomas = _itemsComboIdiomas[indice];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the key in the list, or -1 if it is not there. A list that is
+        /// not filled yet and an empty key both count as not found.
+        /// </summary>
+        private static int buscarClave(ObservableCollection<KeyValuePair<string, string>> items, string clave)
+        {
+            if (items == null || string.IsNullOrEmpty(clave))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == clave)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region Obtener ObservableCollections
 
@@ -112,7 +185,7 @@
         {
             // Keys are the type codes later read through Tipo; values are display text translated
             // into the current UI language. The order is fixed, and the first entry, "PO", becomes
-            // the default selection in readIdiomasCallback.
+            // the selection in readIdiomasCallback if no listed type has been chosen by then.
             ObservableCollection<KeyValuePair<string, string>> respuesta = new ObservableCollection<KeyValuePair<string, string>>();
             respuesta.Add(new KeyValuePair<string, string>("PO", Utility.Translator.Translate("Presupuesto")));
             respuesta.Add(new KeyValuePair<string, string>("MP", Utility.Translator.Translate("Avance de proyecto")));
@@ -159,20 +232,19 @@
                         _itemsComboIdiomas = aux;
                         OnPropertyChanged("ItemsComboIdiomas");
 
-                        // Needs ItemsComboTipos filled by loadInfo; the default type is its first
-                        // entry.
-                        SelectionComboTipos = ItemsComboTipos[0];
-
-                        // Searches by key for the current user's language; if none matches,
-                        // SelectionComboIdiomas keeps its default value and Idioma keeps its
-                        // earlier value.
-                        for (int i = 0; i < _itemsComboIdiomas.Count; i++)
+                        // A listed type chosen before the languages arrived is kept. The default
+                        // is the first entry and needs ItemsComboTipos filled by loadInfo.
+                        if (!seleccionarTipo(_tipo))
                         {
-                            if (_itemsComboIdiomas[i].Key == UserInfo.Idioma.Idioma)
-                            {
-                                SelectionComboIdiomas = ItemsComboIdiomas[i];
-                                break;
-                            }
+                            SelectionComboTipos = ItemsComboTipos[0];
+                        }
+
+                        // A chosen language is kept while it is active; otherwise the current
+                        // user's language is selected. If that is not active either,
+                        // SelectionComboIdiomas and Idioma keep their earlier values.
+                        if (!seleccionarIdioma(_idioma))
+                        {
+                            seleccionarIdioma(UserInfo.Idioma.Idioma);
                         }
                     }
                     else
